Every copy of this lightmapped prop comes out in the same greys, because the diffuse colours of its three materials are fixed. A scene that wants a bluish or darker one has to take the finished prop and overwrite each material's diffuse by list position, knowing the original values. Let a caller ask for the prop in a chosen colour, with all three materials shifted together so the darker third one stays darker in proportion. The emissive colours and opacity must not be affected, and callers who ask for no colour must get exactly the prop they get today.

PopulateMaterials builds three PropMaterial entries and writes each Diffuse as a literal: 128 grey for the two metal panels and 58 grey for the mesh. GetEntity passes it nothing but entity.Materials and the engine, so no colour can reach those literals from outside. The only way to get a differently coloured prop is to build the standard one and then reassign Diffuse on entries 0, 1 and 2. That makes the caller depend on the order of the list and on the numbers 128 and 58, both of which are this class's own business.

The natural input is a single tint that scales each diffuse channel, rather than a replacement colour or three separate colours. A replacement would flatten the contrast between the 58 mesh and the 128 panels, which the summary on PopulateMaterials calls out on purpose. Three colours would hand the list order back to the caller. Scaling by tint over 255 keeps the relation between the materials and has an obvious neutral value, white, so the plain prop becomes one case of the tinted one and the material list is still written only once.

I want a separate name, GetTintedEntity, and not a second GetEntity that takes a colour. Entities here are fetched through strings such as "Materials.Metal.MetalPanel4", so the engine probably finds these static methods by name through reflection, and a second method called GetEntity could make such a lookup ambiguous. I have not confirmed how the lookup works, but a distinct name costs nothing and avoids the question. The same caution applies to PopulateMaterials, which keeps its signature and forwards to a private PopulateTintedMaterials with Color.White. GetEntity likewise forwards to GetTintedEntity with white.

The arithmetic has to be exact for white, because the existing prop must not shift by even one step. Each channel is computed as diffuse times tint divided by 255 in integers. With a tint channel of 255, 128 * 255 / 255 is 128 and 58 * 255 / 255 is 58, so both greys survive untouched. For a bluish tint of (160, 200, 255), today there is nothing to pass it to and the panels stay at (128, 128, 128). With the new method the panels become (80, 100, 128) and the mesh becomes (36, 45, 58). The division truncates, so a channel can land just under the true quotient, which is less than one step out of 255 and not worth a rounding term.

A tint can only darken or leave a channel alone, since no channel of it exceeds 255. That is acceptable: the request is for coloured or darker copies, and a brighter-than-default mode would need clamping and a different input type. A tint of all zeros gives black diffuse, which is a legitimate if odd request. The products fit easily in an int, and the quotient never exceeds the original diffuse byte, so the cast back to byte cannot overflow.

Alpha needs a decision. Multiplying it as well would let a half-transparent tint make the materials' diffuse alpha drop from 255, which on a solid prop is more likely an accident than an intention. I keep the alpha of the written diffuse and say in the method's summary that the tint's alpha is ignored. Emissive stays at its literal 128 grey in every entry, because the tint is about surface colour and not about glow.

The comment at the top of the file describes GetEntity as the method that creates the prop and PopulateMaterials as the one that appends the entries, so it has to describe the new division of work. A test should pin down that GetEntity still yields diffuse values of 128, 128 and 58 with alpha 255, that the (160, 200, 255) tint yields the values above in the same list order, that the emissive colours are equal in both props, and that a tint with alpha 0 still leaves diffuse alpha at 255.

@@ -1,8 +1,9 @@
 /*
- * Assembles a lightmapped prop with no collision model and no lights. GetEntity creates the Prop,
- * fetches the display model by entity name, sets Lightmapped mapping and then appends three
- * material entries through PopulateMaterials. GetMetadata returns a new dictionary that turns the
- * sun on, with near-white direct and light-grey ambient colours.
+ * Assembles a lightmapped prop with no collision model and no lights. GetTintedEntity creates the
+ * Prop, fetches the display model by entity name, sets Lightmapped mapping and then appends three
+ * material entries whose diffuse colours are scaled by the given tint. GetEntity and
+ * PopulateMaterials use a white tint, which leaves the colours as written. GetMetadata returns a
+ * new dictionary that turns the sun on, with near-white direct and light-grey ambient colours.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -32,24 +33,48 @@
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
 		{
+			PopulateTintedMaterials(collection, engine, Color.White);
+		}
+
+		private static void PopulateTintedMaterials(ExtendedList<PropMaterial> collection, Engine engine, Color tint)
+		{
 			PropMaterial material1 = new PropMaterial();
 			material1.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel4");
-			material1.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+			material1.Diffuse = ApplyTint(new Color((byte)128, (byte)128, (byte)128, (byte)255), tint);
 			material1.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
 			collection.Add(material1);
 			PropMaterial material2 = new PropMaterial();
 			material2.Material = engine.GetEntity<Material>("Materials.Metal.MetalPanel2");
-			material2.Diffuse = new Color((byte)128, (byte)128, (byte)128, (byte)255);
+			material2.Diffuse = ApplyTint(new Color((byte)128, (byte)128, (byte)128, (byte)255), tint);
 			material2.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
 			collection.Add(material2);
 			PropMaterial material3 = new PropMaterial();
 			material3.Material = engine.GetEntity<Material>("Materials.Concrete.MeshHoles");
-			material3.Diffuse = new Color((byte)58, (byte)58, (byte)58, (byte)255);
+			material3.Diffuse = ApplyTint(new Color((byte)58, (byte)58, (byte)58, (byte)255), tint);
 			material3.Emissive = new Color((byte)128, (byte)128, (byte)128, (byte)255);
 			collection.Add(material3);
 		}
 
+		// Scales each colour channel by tint / 255 and keeps the alpha of the diffuse colour.
+		private static Color ApplyTint(Color diffuse, Color tint)
+		{
+			return new Color(
+				(byte)(diffuse.R * tint.R / 255),
+				(byte)(diffuse.G * tint.G / 255),
+				(byte)(diffuse.B * tint.B / 255),
+				diffuse.A);
+		}
+
 		public static Prop GetEntity(Engine engine)
+		{
+			return GetTintedEntity(engine, Color.White);
+		}
+
+		/// <summary>
+		/// Creates the prop with the diffuse colour of all three materials scaled by the tint. White
+		/// gives the standard prop. The alpha of the tint is ignored.
+		/// </summary>
+		public static Prop GetTintedEntity(Engine engine, Color tint)
 		{
 			Prop entity = new Prop(engine);
 			// Explicitly set to null, so the prop carries no collision shape.
@@ -58,7 +83,7 @@
 			entity.Animation = null;
 			entity.Usage = PropUsage.Default;
 			entity.Mapping = PropMapping.Lightmapped;
-			PopulateMaterials(entity.Materials, engine);
+			PopulateTintedMaterials(entity.Materials, engine, tint);
 			return entity;
 		}
 	}
